A CameraStopAll action carries a single Camera value. Stopping an ad hoc set of cameras, with no camera group set up for them, means every caller writes its own loop to build the actions.

Callers should be able to hand over several cameras, either as a collection or listed directly in the call. They should get back ready-to-send actions, one per entry and in the same order. An empty set must yield no actions at all, never one without a camera. Existing ways of creating and reading the action stay as they are, and the documentation should state the single-camera rule.

The constructor that takes a camera passes the name CameraStopAll to the base class and stores its one argument through the Camera property. The comment beside that assignment says Camera is the only parameter. One instance therefore addresses one TPlcMediaChannelID, which according to the class summary may stand for a camera or a camera group.

That is enough when the cameras to stop already form a group. It is awkward when they do not, for example when an operator has picked three cameras on the spot and wants all of them to stop. The class offers nothing for that case, and its summary does not say that several actions are needed. Each caller has to work that out and write the loop, including the decision about what an empty selection means.

The empty selection is the part I most want settled in one place. The class can also be created without a camera, so a caller might fall back to a bare instance when nothing is selected. How a receiver treats an action with no Camera is not something I can answer from here, and I do not want a convenience for several cameras to produce one. An empty input should give an empty result and nothing else.

I considered letting one action carry several cameras, through extra parameters or a list-valued one. That would change what is sent, and the receiver decides what the action covers, so a new parameter would probably be ignored or rejected. Several ordinary actions, each with one Camera, stay within what the action already expresses. The cost is that they are separate actions, so the cameras are not stopped as one atomic step. The class remarks should make the one-action-per-camera rule plain so that nobody assumes otherwise.

The natural home is a static method on the class itself, ForCameras, which runs through the cameras and calls the existing constructor for each. Going through that constructor means a batch action is built exactly like one made by hand. A second form takes the cameras directly as arguments and hands them to the first, because two or three known cameras are as likely as a collection. The cast in that forwarding call matters: without it the array would bind to the params form again and the method would call itself without end.

I return a filled List rather than yielding the actions lazily. With a lazy sequence, walking the result twice would create two sets of actions, and a selection changed in between would alter what gets stopped. With a list, the set is fixed when the call returns, and the caller can check Count before sending. The only new import is System.Collections.Generic.

Taking two cameras A and B, a caller today writes new CameraStopAll(A) and new CameraStopAll(B) and collects them itself. With the new method, ForCameras(A, B) returns a list of two actions whose Camera values are A and B, in that order. ForCameras() with no arguments returns a list with Count 0. If the input is A, B, A, the result has three actions, the last for A again. I keep repeats on purpose: dropping them would rest on how TPlcMediaChannelID compares, which I would have to check first, and the documentation says that repeats are kept. A null collection fails in the loop before any action is handed back, and the parameter text says null is not allowed.

Existing code is not touched by this. The dispatcher builds a CameraStopAll from a native action and raises an event of the same name, and neither step involves the new static methods. The constructors keep their signatures, so overload resolution for new CameraStopAll(...) is the same as before. Besides the methods and the import, only comments change: the class summary gains a remark, the constructor comment states the one-camera limit, and the Camera property text points to the way to cover several.

A test should pin down the order and the count for two different cameras, and that CameraExists is true on each returned action. It should also cover the empty collection and the empty argument list, a repeated camera giving a repeated action, and both forms agreeing for the same input. One more case is worth having: changing the source collection after the call must leave the returned list as it was. None of this needs a running server if parameters can be set and read locally, which is probably so but should be confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +6,10 @@
     /// <summary>
     /// The action stops all ongoing actions of a camera or a camera group except for viewing.
     /// </summary>
+    /// <remarks>
+    /// One action addresses one camera or camera group. To stop several cameras that do not form a
+    /// group, create one action for each of them with <c>ForCameras</c>.
+    /// </remarks>
     public class CameraStopAll : ElleviaAction
     {
 
@@ -16,7 +21,8 @@
                 TPlcMediaChannelID Camera)
             : base("CameraStopAll")
         {
-            // Camera is the only parameter. What "all" covers is decided by the receiver of
+            // Camera is the only parameter, so one action addresses one camera or camera group.
+            // ForCameras relies on this. What "all" covers is decided by the receiver of
             // "CameraStopAll".
             this.Camera = Camera;
         }
@@ -40,6 +46,38 @@
         {
         }
 
+
+        /// <summary>
+        /// Creates one <c>CameraStopAll</c> action for each of the given cameras.
+        /// </summary>
+        /// <param name="Cameras">The cameras or camera groups to be stopped. Must not be <c>null</c>.</param>
+        /// <returns>
+        /// The actions in the order of <paramref name="Cameras"/>. A camera given twice gets two
+        /// actions. The list is empty if no camera is given.
+        /// </returns>
+        public static List<CameraStopAll> ForCameras(IEnumerable<TPlcMediaChannelID> Cameras)
+        {
+            // The list is filled here, so later changes to Cameras do not affect the result.
+            List<CameraStopAll> actions = new List<CameraStopAll>();
+            foreach (TPlcMediaChannelID camera in Cameras)
+            {
+                actions.Add(new CameraStopAll(camera));
+            }
+            return actions;
+        }
+
+
+        /// <summary>
+        /// Creates one <c>CameraStopAll</c> action for each of the cameras listed in the call.
+        /// </summary>
+        /// <param name="Cameras">The cameras or camera groups to be stopped. Must not be <c>null</c>.</param>
+        /// <returns>The actions in the order of <paramref name="Cameras"/>.</returns>
+        public static List<CameraStopAll> ForCameras(params TPlcMediaChannelID[] Cameras)
+        {
+            // The cast selects the overload above. Without it this method would call itself.
+            return ForCameras((IEnumerable<TPlcMediaChannelID>)Cameras);
+        }
+
         /// <summary>
         /// Checks if the <c>Camera</c> parameter exists.
         /// </summary>
@@ -56,6 +94,7 @@
         /// Gets or sets the <c>Camera</c> parameter.
         /// <para/>
         /// The <c>Camera</c> parameter defines the camera to be handled by the action.
+        /// It holds a single camera or camera group; use <c>ForCameras</c> to cover several.
         /// </summary>
         public TPlcMediaChannelID Camera
         {
